The bridge methods for topics, and those for chat taps and editor focus, take four lines each to say which activity method a page call reaches, and the two show-topics calls repeat the same forward separately. Make these mappings quick to read and keep the show-topics behaviour in one place. Everything the page can call, and what each call does, must stay the same.

Each of these methods does one thing: it takes a call that the page makes by name and hands it to an activity method. What a reader needs from them is the pairing of names, and it is not always obvious. NextTopicPage reaches LoadNextTopicPage, TopicsForSearch reaches LoadTopicsForSearch, ChatTapped reaches HideKeyboard and EditorFocus reaches ShowKeyboard. Today the two halves of each pair sit on different lines with a brace between them, so a short table of names is spread over a long stretch of code.

There is also a small real duplication. ShowTopics and ShowTopicsInfinite both contain Activity.ShowTopics(data), and only the comment says they are meant to be the same. If someone later adjusts what ShowTopics does in the bridge, nothing carries that over to the other entry point. I have ShowTopicsInfinite call ShowTopics, so the equality is in the code, and I reword the comment to say so. Removing one of the two is not an option, because the page reaches these methods by name and may use either.

For the form I choose expression bodies. Every body here is a single call, so nothing is lost, and the page's name and its target end up on one line. A shared private helper would add another name to follow without removing any decision, since there is no logic to share beyond the call itself. I also considered pointing the keyboard pair at one method with a flag, but hiding and showing are separate activity calls and a flag would only blur that. I keep to these two groups because this is where the pairing of names matters most to a reader; the block form stays perfectly valid elsewhere.

The exposed surface must not move. The program registers this object on its web view under the name JavascriptInterface, so method names, parameter lists and both attributes on each method have to stay exactly as they are. An expression body changes none of these. The call from ShowTopicsInfinite to ShowTopics is an ordinary C# call on the same object, so it stays on the thread the page call arrived on and does not cross the bridge a second time.

Take the page calling ShowTopicsInfinite with "algebra". At present that runs Activity.ShowTopics("algebra") directly; afterwards it runs ShowTopics("algebra"), which runs Activity.ShowTopics("algebra") once. A null argument travels the same way and arrives as null in both cases. ChatTapped() results in one HideKeyboard() call before and after. A test worth having would pin that both show-topics entry points reach the activity exactly once with the string unchanged, and that each of the other names still reaches its own target. That probably needs a device or a stand-in activity, so a check from the page itself may be the practical route.

@@ -55,21 +55,15 @@
 
         [Export]
         [JavascriptInterface]
-        public void ShowTopics(string data)
-        {
-            Activity.ShowTopics(data);
-        }
-
-        /// <summary>
-        /// Calls the same ShowTopics as the method above, so the page sees no difference between
-        /// the two calls.
-        /// </summary>
-        [Export]
-        [JavascriptInterface]
-        public void ShowTopicsInfinite(string data)
-        {
-            Activity.ShowTopics(data);
-        }
+        public void ShowTopics(string data) => Activity.ShowTopics(data);
+
+        /// <summary>
+        /// A second name for ShowTopics above. It goes through that method, so the page sees no
+        /// difference between the two calls.
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void ShowTopicsInfinite(string data) => ShowTopics(data);
 
         /// <summary>
         /// The activity method has a different name (LoadNextTopicPage) from the one the page
@@ -77,10 +71,7 @@
         /// </summary>
         [Export]
         [JavascriptInterface]
-        public void NextTopicPage(string data)
-        {
-            Activity.LoadNextTopicPage(data);
-        }
+        public void NextTopicPage(string data) => Activity.LoadNextTopicPage(data);
 
         /// <summary>
         /// Forwards to LoadTopicsForSearch, another name mismatch between the page and the
@@ -88,10 +79,7 @@
         /// </summary>
         [Export]
         [JavascriptInterface]
-        public void TopicsForSearch(string data)
-        {
-            Activity.LoadTopicsForSearch(data);
-        }
+        public void TopicsForSearch(string data) => Activity.LoadTopicsForSearch(data);
 
         [Export]
         [JavascriptInterface]
@@ -135,17 +123,11 @@
         /// </summary>
         [Export]
         [JavascriptInterface]
-        public void ChatTapped()
-        {
-            Activity.HideKeyboard();
-        }
-
-        [Export]
-        [JavascriptInterface]
-        public void EditorFocus()
-        {
-            Activity.ShowKeyboard();
-        }
+        public void ChatTapped() => Activity.HideKeyboard();
+
+        [Export]
+        [JavascriptInterface]
+        public void EditorFocus() => Activity.ShowKeyboard();
 
         [Export]
         [JavascriptInterface]
